The start-up dialog can only be driven with the mouse. It appears at every launch, and picking a start action and confirming means clicking a radio button and then the button, or tabbing around. Keyboard users should be able to press 1, 2 or 3, on the main row or the number pad, to pick the first, second or third start action. A key for an option that is switched off should do nothing. Enter should confirm the checked choice exactly as the button does, including the analytics event, so the dialog can be dismissed quickly.

Right now the dialog has three radio buttons: rdbStartCheckIn, rdbStartCont and rdbStartFromLocal. The constructor enables each one from b1, b2 and b3, and preselects through the StartAction setter. The only exit is Button_Click. It looks at the buttons in a fixed order, writes the first checked one into startAction and falls back to StartFromLocalData if none is checked. It then sends GaSendEvent(ScreenName, "OK", ...) and calls Close. Besides DragWindow, no input handler exists, so nothing in the code reacts to the keyboard. At every start the user has to reach for the mouse or rely on tab order and the space bar.

What I want is small. The digit keys select an option by its position, and Enter confirms. I attach this with a PreviewKeyDown subscription in the constructor, right after InitializeComponent. That avoids touching the markup, and at the window level it catches the keys wherever focus sits inside the dialog. I use the preview event rather than KeyDown because a focused control, such as the button or a radio button, may already handle Enter or Space in its own KeyDown and stop the bubble. The preview pass runs before that.

The confirm logic must not be written twice. I split the body of Button_Click into a private Confirm method, and Button_Click only calls it. Enter then gives the same result, the same fallback to StartFromLocalData and the same analytics event with the "OK" label. I keep that label on purpose. Enter is the same confirmation as the button, and a new label would split one action into two event names in the analytics data. The comment saying Close runs without setting DialogResult stays true, because Confirm still just calls Close.

Selecting an option goes through a small helper that takes the RadioButton. If the button is not enabled, it returns false and changes nothing. Otherwise it sets IsChecked to true, moves focus to the button and returns true. The handler puts that return value into e.Handled. A key aimed at a disabled option is then left unhandled, just as it is today. Moving focus keeps the focus cue on the chosen option, so arrow keys and Space carry on from there.

I considered selecting through the StartAction setter, since the constructor already preselects that way. It doesn't fit. The setter only does anything when the value differs from startAction. startAction is the dialog's result and only changes when the dialog is confirmed, so a mouse click on a radio button does not update it either. Say the user checks rdbStartCheckIn with the mouse and then presses 2 while startAction still holds StartFromLastCheckIn from the constructor. Going through the setter would see no change and would not check rdbStartCont. Setting IsChecked directly treats the key exactly like a mouse click on the button. Confirm then reads the checked state as it always does.

Take an example. The dialog is built with true, true and false, which is the normal online case in the main window. At the end of the constructor rdbStartCont is checked and rdbStartFromLocal is disabled. Today, pressing 1 does nothing, and clicking the button gives StartFromLastCheckIn. With the change, pressing 1 checks rdbStartCheckIn, and the radio group probably unchecks rdbStartCont because the buttons are presumably grouped. Pressing Enter then runs Confirm, which finds rdbStartCheckIn checked, stores StartFromCheckIn, sends it as the event value and closes. The main window reads StartFromCheckIn from StartAction.

Second example, same dialog: the user presses 3. rdbStartFromLocal is disabled, so the helper returns false, e.Handled stays false and nothing changes. An Enter afterwards still confirms StartFromLastCheckIn. No key can ever check a disabled option. That matters because Confirm tests the buttons in order, and a checked but disabled button would otherwise win.

Edge cases. Key.Return and Key.Enter are the same enum value, so one case label covers both Enter keys. A second label would not even compile. I list the number-pad keys next to D1 to D3, so both rows of digits work. Keys with modifiers, such as Ctrl+1, also select the option. I don't see that as a problem, because the dialog has no text input where a digit could mean anything else. If the XAML marks the button IsDefault, Enter could in theory fire a click as well. But marking the preview event handled should stop the default-button processing and the button's own KeyDown, so Close and the analytics event run once. I still have to check that once against the markup. Enter when nothing is checked, which can happen if only b3 is true and the setter sees no change, goes to the existing fallback and gives StartFromLocalData, the same as clicking the button in that state.

Existing callers notice nothing. The constructor signature and the StartAction getter and setter are unchanged. The main window keeps reading StartAction after the dialog closes. The mouse path gives the same value and the same event as before, because Button_Click now only delegates to the same code. Until the dialog is confirmed, StartAction still returns the constructor's preselection. That was already so for mouse clicks on the radio buttons, so it stays consistent.

The header comment describes the dialog's behaviour, so I add a sentence about the keys there. I also add a short comment in the handler saying that a disabled option ignores its key and that Enter confirms just like the button. Without that, a reader would not know why e.Handled depends on the helper's result.

A test should check a few things. A digit key for an enabled option checks exactly that option. A digit key for a disabled option leaves the checked state alone and is left unhandled. Enter gives the same StartAction and the same GaSendEvent value as clicking the button. The combination of true, true and false followed by 1 and then Enter gives StartFromCheckIn, and the same combination followed by 3 and then Enter gives StartFromLastCheckIn.

@@ -2,7 +2,9 @@
  * A start-up dialog offers three start actions as radio buttons, each enabled by one constructor
  * flag. The constructor pre-selects an enabled option through StartAction. Button_Click reads the
  * checked button into startAction, sends it as an analytics event and closes the window, and the
- * caller then reads StartAction.
+ * caller then reads StartAction. From the keyboard, 1, 2 and 3 (main row or number pad) check the
+ * first, second and third option when that option is enabled, and Enter confirms the checked
+ * option the same way as the button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
         public StartDialog(Window o, bool b1, bool b2, bool b3)
         {
             InitializeComponent();
+
+            PreviewKeyDown += StartDialog_PreviewKeyDown;
 
             Owner = o;
 
@@ -47,7 +51,53 @@
             DragMove();
         }
 
+        private void StartDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Number keys pick an option by its position. A disabled option ignores its key, and
+            // the key is then left unhandled.
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = SelectOption(rdbStartCheckIn);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = SelectOption(rdbStartCont);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = SelectOption(rdbStartFromLocal);
+                    break;
+                case Key.Enter:
+                    // Enter confirms exactly like the button, including the analytics event.
+                    e.Handled = true;
+                    Confirm();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private bool SelectOption(RadioButton option)
+        {
+            // IsChecked is set directly, as a mouse click would do. startAction stays the result
+            // and is only written when the dialog is confirmed.
+            if (option.IsEnabled != true)
+            {
+                return false;
+            }
+            option.IsChecked = true;
+            option.Focus();
+            return true;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            Confirm();
+        }
+
+        private void Confirm()
         {
             // The buttons are tested in this order. When none is checked, the action falls back to
             // StartFromLocalData.
